The simulated barcode handoff in the barcode reader simulation has several faults. Validation writes nulls straight into the list the user-action object sent. A refused request clears that same list. A list with fewer than three entries makes ReadBarcodes throw instead of returning. The "barcodes received" flag and the stored list are shared between threads with no synchronisation, so the waiting thread may never see the update or may see the flag before the list. The sender's list must stay untouched. Short lists should come back padded with empty strings, and the wait must reliably see what the handler stored.

The simulation decorator gets barcodes from a user-action object through the SimuSendBarcode event. The handler, OnSimuReceiveBarcode, stores the event's list in _bcListSimu and sets _barcodeReceived. On the other side, GetBCSimuFromUserInteraction clears the flag, calls RequestBarcodes, and then spins with Thread.Sleep(100) until the flag is true. It then runs CheckBarcode on slots 0 to 2 and writes null into any slot whose check throws. It returns the field itself.

The first problem is aliasing. _bcListSimu is the very list instance the sender raised the event with, and the comment next to the assignment admits this. The validation loop therefore writes nulls into the sender's own list. The refused path is worse: it calls EmptyBcListSimu, which runs Clear on _bcListSimu, and that can still be the list from an earlier event. Say the sender sends ["GOOD", "BAD", "X"] and keeps that list, for example to show what the user typed. After one read it holds null in every slot that failed. After a later refused request it holds three empty strings.

The second problem is the fixed index bound. The loop always touches indexes 0, 1 and 2, but the event can deliver any list. Take the event list ["A"]. Reading _bcListSimu[1] throws ArgumentOutOfRangeException inside the try. The catch then runs _bcListSimu[1] = null!, which throws the same exception again, this time outside any handler. ReadBarcodes fails outright. The custom simulation branch has the same dependency, since it copies _[1] and _[2] into the real reader's result.

The third problem is threading. The field comment already says the handler and the poller run on different threads, yet _barcodeReceived is a plain bool with no volatile, lock or barrier. The JIT may hoist the read out of the while loop, in which case the wait never ends. Even when the flag is seen, nothing orders the write of _bcListSimu before the write of the flag as the reader sees them. The reader can see true and still index the previous list.

I want one fix for all three. The handler stores a private, padded copy of the incoming list. The flag and that copy are published under a single lock. Each read validates its own copy and returns it. I considered smaller steps. Marking the flag volatile would cure the hoisting, but it leaves the list aliased and the short-list crash in place. Bounding the loop by Count would avoid the crash, but the mixed-mode branch would then fail on indexes 1 and 2. The class already promises three slots, so padding is the better answer, and the empty string is the value the existing comments use for an unrequested slot.

For the handoff I add a private lock object next to the fields. The handler builds its copy outside the lock with a small NormalizeBcList helper. The helper copies the list, or starts from an empty one when the event passes null, and appends String.Empty until three entries are present. Entries beyond the third are kept, as they are today, and still go unvalidated. Under the lock the handler assigns the copy, sets the flag and calls Monitor.PulseAll.

The waiting side takes the same lock, loops on Monitor.Wait while the flag is false, and copies _bcListSimu before releasing the lock. Both Monitor and the old Thread.Sleep come from System.Threading, which is already imported, so no new import is needed. The flag is only tested while the lock is held, so a pulse cannot be lost between the test and the wait, and the 100 ms poll becomes unnecessary. There is still no timeout, as before, and the comment says so. Clearing the flag before RequestBarcodes also moves under the lock.

If RequestBarcodes raises the event synchronously on the calling thread, the handler takes the lock while the caller is not holding it, so there is no deadlock. Monitor is re-entrant in any case.

The refused path now returns a fresh list of three empty strings from CreateEmptyBcList instead of clearing and returning the field. The field keeps whatever copy it last held. That is harmless: the flag is false at that point, and the next successful read only uses the field once a new event has replaced it and set the flag. The constructor also builds its initial three empty slots through CreateEmptyBcList, so EmptyBcListSimu and its in-place Clear disappear entirely. Nothing outside this class calls it, since it is private.

Validation now runs on the local copy. Nulls land in the list handed back to ReadBarcodes and nowhere else. The copy in the field is never changed after it is published, so it stays exactly as the handler normalised it.

What callers see stays the same in the ordinary case. An event carrying ["A", "B", "C"], with "B" rejected by the real CheckBarcode, gives ["A", null, "C"] both before and after the change. The differences are these: the sender's list is no longer modified, and each call returns a new list instead of the same field instance. A short event list such as ["A"] used to throw ArgumentOutOfRangeException. It now gives "A" (or null if rejected) followed by two empty strings. Those padded slots go through CheckBarcode exactly as explicit empty strings sent by the user would, so their result follows whatever the real reader does with an empty string today.

Four comments become false and need updating. The file header now describes storing a padded copy under a lock and validating a private copy. The field comments must say that the list and the flag are guarded by the lock, not merely read across threads. The mixed-mode comment in ReadBarcodes claims both lists need three entries; now only the real reader's list does, because the simulated one is always padded. The comment by the handler assignment, which says the nulling writes into the sender's list, is replaced by one explaining the copy.

Tests should pin down several cases. An event carrying ["A"] yields a three-entry result with no exception. The list passed to the event is unchanged after a read in which CheckBarcode rejects some slots. A refused request returns three empty strings and leaves a previously sent list intact. An event with more than three entries returns all of them, with only the first three checked. A test can also raise the event from a second thread after a short delay and assert that ReadBarcodes under the factory-defense reference returns those barcodes. Such a test can only hang through the missing timeout that already exists today, not through a stale cached flag.

@@ -2,9 +2,10 @@
  * Wraps a real barcode reader and forwards setup, checking and parameter loading to it, while
  * ReadBarcodes may instead take barcodes sent through a user-action object. The constructor
  * subscribes to that object's SimuSendBarcode event, and the finalizer unsubscribes from it. The
- * event handler stores the received list and raises a flag. GetBCSimuFromUserInteraction clears
- * that flag, asks for barcodes, then waits on the flag. The simulated list always starts as three
- * empty strings, and each slot is validated through CheckBarcode.
+ * event handler stores a copy of the received list, padded to three slots, and raises a flag under
+ * a lock. GetBCSimuFromUserInteraction clears that flag, asks for barcodes, then waits on the lock
+ * until the flag is set. The simulated list always starts as three empty strings, and each of the
+ * first three slots of a private copy is validated through CheckBarcode.
  */
 using Robotic;
 using Robotic.BoardCommunication;
@@ -22,13 +23,18 @@
         private global::Robotic.Loading.IBarcodeReader _barcodeReader = null!;
         private ISimulationNctInsertRetrieveUserActions _simulationNctInsertRetrieveUserActions = null!;
         /// <summary>
-        /// Holds the latest simulated barcodes, three slots once initialised; replaced wholesale by
-        /// each SimuSendBarcode event.
+        /// Guards _bcListSimu and _barcodeReceived, which the event handler and
+        /// GetBCSimuFromUserInteraction use from different threads.
+        /// </summary>
+        private readonly object _bcListSimuLock = new object();
+        /// <summary>
+        /// Holds the latest simulated barcodes, at least three slots; replaced wholesale by a copy
+        /// taken in each SimuSendBarcode event. Only accessed under _bcListSimuLock.
         /// </summary>
         private List<string> _bcListSimu = null!;
         /// <summary>
-        /// Set by the event handler and polled by GetBCSimuFromUserInteraction; the two run on
-        /// different threads.
+        /// Set by the event handler and waited on by GetBCSimuFromUserInteraction; only read or
+        /// written under _bcListSimuLock.
         /// </summary>
         private bool _barcodeReceived = false;
 
@@ -81,11 +87,10 @@
         {
             _barcodeReader = barcodeReader;
             _simulationNctInsertRetrieveUserActions = simulationNctInsertRetrieveUserActions;
-            _bcListSimu = new List<string>();
             _barcodeReceived = false;
             // Pre-fills three empty slots so index access works before any simulated barcode has
             // arrived.
-            EmptyBcListSimu();
+            _bcListSimu = CreateEmptyBcList();
             if (_simulationNctInsertRetrieveUserActions != null)
                 _simulationNctInsertRetrieveUserActions.SimuSendBarcode += OnSimuReceiveBarcode;
         }
@@ -128,7 +133,8 @@
                 customSimulation: (SimulationReference.CustomSimulation, () =>
                 {
                     // Mixed mode: slot 0 comes from the real reader, while slots 1 and 2 come from
-                    // the user. Both lists must hold at least three entries.
+                    // the user. The real reader's list must hold at least three entries; the
+                    // simulated one always does.
                     System.Diagnostics.Trace.TraceInformation("Custom simulation Simulated Method ReadBarcodes", "CB1 read by Reader, CB2 & CB3 simulated");
                     List<string> result = _barcodeReader.ReadBarcodes();
                     List<string> _ = GetBCSimuFromUserInteraction();
@@ -154,27 +160,39 @@
 
         private void OnSimuReceiveBarcode(List<string> barcodes)
         {
-            // The event's list instance is kept as is, so the nulling done later writes into that
-            // same list.
-            _bcListSimu = barcodes;
-            _barcodeReceived = true;
+            // The event's list is copied, so the validation done later never writes into the
+            // sender's list, and a short list is padded to three slots with empty strings.
+            List<string> copy = NormalizeBcList(barcodes);
+            lock (_bcListSimuLock)
+            {
+                _bcListSimu = copy;
+                _barcodeReceived = true;
+                Monitor.PulseAll(_bcListSimuLock);
+            }
         }
 
         private List<string> GetBCSimuFromUserInteraction()
         {
             // Cleared before the request so that a barcode from an earlier event is not taken as
             // this answer.
-            _barcodeReceived = false;
+            lock (_bcListSimuLock)
+            {
+                _barcodeReceived = false;
+            }
             // A refused request yields three empty strings at once, without waiting.
             if (!_simulationNctInsertRetrieveUserActions.RequestBarcodes())
             {
-                EmptyBcListSimu();
-                return _bcListSimu;
-            }
-
-            // Polls every 100 ms with no timeout, so the calling thread waits until the handler
-            // sets the flag.
-            while (!_barcodeReceived) { Thread.Sleep(100); }
+                return CreateEmptyBcList();
+            }
+
+            // Waits with no timeout until the handler sets the flag. The lock makes the flag and
+            // the stored list visible together, and each read validates its own copy.
+            List<string> received;
+            lock (_bcListSimuLock)
+            {
+                while (!_barcodeReceived) { Monitor.Wait(_bcListSimuLock); }
+                received = new List<string>(_bcListSimu);
+            }
             for (int index = 0; index < 3; index++)
             {
                 try
@@ -182,22 +200,29 @@
                     // Any exception from the real CheckBarcode turns that slot into null. Invalid
                     // barcodes therefore come back as null, and unrequested ones as an empty
                     // string.
-                    CheckBarcode(_bcListSimu[index]);
+                    CheckBarcode(received[index]);
                 }
                 catch
                 {
-                    _bcListSimu[index] = null!;
-                }
-            }
-            return _bcListSimu;
-        }
-
-        private void EmptyBcListSimu()
-        {
-            _bcListSimu.Clear();
-            _bcListSimu.Add(String.Empty);
-            _bcListSimu.Add(String.Empty);
-            _bcListSimu.Add(String.Empty);
+                    received[index] = null!;
+                }
+            }
+            return received;
+        }
+
+        private static List<string> CreateEmptyBcList()
+        {
+            return new List<string> { String.Empty, String.Empty, String.Empty };
+        }
+
+        private static List<string> NormalizeBcList(List<string> barcodes)
+        {
+            List<string> result = barcodes != null ? new List<string>(barcodes) : new List<string>();
+            while (result.Count < 3)
+            {
+                result.Add(String.Empty);
+            }
+            return result;
         }
     }
 }
